A plant block that turns out to be bad partway through still leaves its mark on the running game. Objects and characters read before the bad value stay in the scene's lists, and the gold, star, exp and level totals may already have been overwritten, even though the load counts as failed. Loading should be all or nothing: a rejected block must leave the scene's lists and the four totals exactly as they were. A good block must give the same result as today, in the same order, and the same blocks must be accepted and rejected.

The parsing part of `Load` works directly on live state. Each object entry goes into `scene._field._listFieldObj` as soon as its fields are read, the four totals are read straight into `stat._gold`, `stat._star`, `stat._exp` and `stat._level` by reference, and each character entry goes into `scene._field._listFieldChar` in turn. The validity checks are interleaved with those writes, so a block is only known to be good after most of its content has already been applied.

The summary on `Load` admits this: it says that entries read before a failure stay in the scene lists. It does not mention the totals, which are the worse half. Once the object list has passed, the totals are replaced before the character count is even looked at, so a fault in the character section leaves the player with the totals of a block that was refused.

This matters because the caller in gProtoSNG.cs invokes `SaveDataSNG.Load( scene, mapID )` as a bare statement and does not look at the result. Nothing there can clean up after a failure, so whatever `Load` leaves behind is what the game carries on with. The right place to guarantee a clean outcome is therefore inside `Load` itself.

Take a block with three objects whose third entry has an x of 20000. Under the present lines the first two objects are added to the scene, the third trips the x check, `res` becomes false and `i` is set to `cnt` to end the loop. The totals are not reached, but the scene now holds two objects from a rejected block. With the new lines those two entries sit in a local list that is never copied, so a scene that had no objects before still has none.

Now take a block with three good objects, totals of 500, 12, 40 and 3, and a character count of 6000. Today all three objects land in the scene, `stat._gold` becomes 500, `stat._star` 12, `stat._exp` 40 and `stat._level` 3, and only then does the count check set `res` to false. Afterwards, the same block sets `res` to false in the same way, but the object list and all four totals keep the values they had before the call.

The approach I take is to read everything into locals and hand it over in one step at the end. Two lists and four ints hold the content while parsing runs, and the copy to `scene._field` and `stat` happens only when `res` is still true after the character section. The checks themselves stay where they are in the sequence, so the decision about which blocks are acceptable does not move.

The alternative would be to undo on failure: remember the list lengths and old totals up front, then trim and restore them. That is more fragile. Every failing branch has to reach the restore code, and an exception from one of the `tPacket` readers would skip it unless it were wrapped. With locals there is nothing to undo, and an exception during reading leaves live state alone as well. Whether those readers actually throw when a count promises more entries than the block can hold still has to be checked, but this design does not depend on the answer.

Clearing the scene lists on failure would be wrong too. `Load` appends to them and never empties them in these lines, so they may already hold entries that came from elsewhere. A failed load has no business removing those. Copying by `Add` at the end keeps the appending behaviour for good blocks and the order within each list.

I also move the two entry loops into their own private methods, one for objects and one for characters. The object loop is nested deeply today and ends itself by assigning `cnt` to `i`, whereas the character loop uses `break` for the same purpose. As methods that fill a list and return false at the first bad coordinate, both become flat and end in the same way, and neither of them knows about the scene, which makes it hard to reintroduce a direct write.

The field order has to survive that move exactly. Objects are stored as z, flip flag, proto id, x, while characters are stored as left flag, x, z, proto id. The existing comment warns that each loop must keep its own order, so I carry that warning along and reword it to name the two methods, since the character loop is no longer below it. The position of each range check relative to the following reads is also kept, so no extra bytes are consumed before a block is refused.

The range test appears four times with the same limits, so it becomes one small helper. I keep the comparison in its present form, rejecting below -10000 or above 10000, rather than turning it into a test for being inside. Exactly 10000 stays acceptable, and so does a NaN, for which both comparisons are false; the inverted form would begin to reject it. That would be a change in which blocks load, and it is not wanted here. The y coordinate is always 0 today because `posy` is never read, so the helpers write 0.0f directly.

At the handover, the two lists are copied before the totals are assigned. If `scene` or its `_field` were null, and there were entries to add, the failure would come before the totals are touched, which fits the same all-or-nothing idea. For an accepted block the end state is the same as now: the same entries in the same lists, and the same four totals. An accepted block with zero objects and zero characters still sets the totals.

The counts stay checked in `Load`, with the limit of 5000 unchanged, and the helpers simply receive a count that has already been accepted. The file needs `System.Collections.Generic` for the lists. Two comments become false and have to change with the code: the file header, which says that each entry is appended as it is read, and the summary on `Load`, which says that partial entries remain. The stored layout is only read here, and every read keeps its type and position, so existing blocks remain readable.

A test should start with a scene that already holds one object and one character, and with known totals. It should then load a block with a bad object coordinate, one with a character count over 5000 and one with a bad character coordinate, and check after each that the lists and totals are unchanged. A good block should append its entries after the existing ones in stored order and set all four totals. An entry at exactly 10000 is worth including, so that the shared range check cannot quietly become stricter.

@@ -4,10 +4,11 @@
  * map id, from that map's text asset. The ints are unpacked big-endian into bytes, and the bytes
  * after the first six are descrambled with Crypt using the key stored there. tPacket then reads a
  * count-prefixed list of objects, four stat ints and a count-prefixed list of characters,
- * appending each entry to scene._field as it is read.
+ * which reach scene._field and stat only once the whole block has been accepted.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SaveDataSNG
 {
@@ -72,6 +73,82 @@
 		}
 
 		/// <summary>
+		/// True when a coordinate lies outside ±10000.
+		/// </summary>
+		private static bool IsOutOfRange(float pos)
+		{
+			return (pos < -10000.0f) || (pos > 10000.0f);
+		}
+
+		/// <summary>
+		/// Reads cnt object entries into listObj. Returns false at the first coordinate that is out
+		/// of range; listObj then holds the entries before it and is for the caller to drop.
+		/// </summary>
+		private static bool ReadFieldObjs(List<fieldObj> listObj, int cnt, byte[] data, ref int offset)
+		{
+			ushort protoID = 0;
+			bool left = false;
+			float posx = 0.0f;
+			float posz = 0.0f;
+			for (int i = 0; i < cnt; i++)
+			{
+				// Object entries are read as z, flip flag, proto id, x, while ReadFieldChars uses a
+				// different order, so each method must keep its own order.
+				tPacket.to_float(ref posz, data, ref offset);
+				if (IsOutOfRange(posz))
+				{
+					return false;
+				}
+				tPacket.to_bool(ref left, data, ref offset);
+				tPacket.to_ushort(ref protoID, data, ref offset);
+				tPacket.to_float(ref posx, data, ref offset);
+				if (IsOutOfRange(posx))
+				{
+					return false;
+				}
+				fieldObj obj = new fieldObj();
+				obj._protoID = protoID;
+				// y is always 0; only x and z come from the data.
+				obj._pos = new Vector3(posx, 0.0f, posz);
+				obj._hFlip = left;
+				listObj.Add(obj);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads cnt character entries into listChar, with the same result as ReadFieldObjs.
+		/// </summary>
+		private static bool ReadFieldChars(List<fieldChar> listChar, int cnt, byte[] data, ref int offset)
+		{
+			ushort protoID = 0;
+			bool left = false;
+			float posx = 0.0f;
+			float posz = 0.0f;
+			for (int i = 0; i < cnt; i++)
+			{
+				tPacket.to_bool(ref left, data, ref offset);
+				tPacket.to_float(ref posx, data, ref offset);
+				if (IsOutOfRange(posx))
+				{
+					return false;
+				}
+				tPacket.to_float(ref posz, data, ref offset);
+				if (IsOutOfRange(posz))
+				{
+					return false;
+				}
+				tPacket.to_ushort(ref protoID, data, ref offset);
+				fieldChar obj = new fieldChar();
+				obj._protoID = protoID;
+				obj._pos = new Vector3(posx, 0.0f, posz);
+				obj._left = left;
+				listChar.Add(obj);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Deletes keys "65536", "65537" and onward until the first missing key.
 		/// </summary>
 		public static void DeleteAll()
@@ -94,7 +171,8 @@
 
 		/// <summary>
 		/// A gameMapID of 0 loads the stored block, or map 1's layout if nothing is stored, and any
-		/// other id loads that map's layout. Entries read before a failure stay in the scene lists.
+		/// other id loads that map's layout. A block that is rejected leaves the scene lists and the
+		/// stat totals as they were.
 		/// </summary>
 		public static bool Load(ScenePlant scene, int gameMapID)
 		{
@@ -155,11 +233,14 @@
 						Crypt(data, _uiCryptKey, 6);
 
 						ushort cnt = 0;
-						ushort protoID = 0;
-						bool left = false;
-						float posx = 0.0f;
-						float posy = 0.0f;
-						float posz = 0.0f;
+						// The block is read into these first, so that a bad one never touches the
+						// scene or the totals.
+						List<fieldObj> listObj = new List<fieldObj>();
+						List<fieldChar> listChar = new List<fieldChar>();
+						int gold = 0;
+						int star = 0;
+						int exp = 0;
+						int level = 0;
 
 						tPacket.to_ushort(ref cnt, data, ref offset);
 						// At most 5000 entries; a larger count rejects the block.
@@ -169,47 +250,14 @@
 						}
 						else
 						{
-							for (int i = 0; i < cnt; i++)
-							{
-									// Object entries are read as z, flip flag, proto id, x, while
-									// character entries below use a different order, so each loop
-									// must keep its own order.
-									tPacket.to_float(ref posz, data, ref offset);
-									// A coordinate outside ±10000 stops parsing, and setting i to
-									// cnt ends the loop.
-									if ((posz < -10000.0f)||(posz > 10000.0f))
-									{
-											res = false;
-											i = cnt;
-									}
-									else
-									{
-										tPacket.to_bool(ref left, data, ref offset);
-										tPacket.to_ushort(ref protoID, data, ref offset);
-										tPacket.to_float(ref posx, data, ref offset);
-										if ((posx < -10000.0f)||(posx > 10000.0f))
-										{
-												res = false;
-												i = cnt;
-										}
-										else
-										{
-											fieldObj obj = new fieldObj();
-											obj._protoID = protoID;
-											// y is always 0; only x and z come from the data.
-											obj._pos = new Vector3(posx, posy, posz);
-											obj._hFlip = left;
-											scene._field._listFieldObj.Add(obj);
-										}
-									}
-							}
+							res = ReadFieldObjs(listObj, cnt, data, ref offset);
 							if (res == true)
 							{
 								// The four stat totals sit between the two lists.
-								tPacket.to_int(ref stat._gold, data, ref offset);
-								tPacket.to_int(ref stat._star, data, ref offset);
-								tPacket.to_int(ref stat._exp, data, ref offset);
-								tPacket.to_int(ref stat._level, data, ref offset);
+								tPacket.to_int(ref gold, data, ref offset);
+								tPacket.to_int(ref star, data, ref offset);
+								tPacket.to_int(ref exp, data, ref offset);
+								tPacket.to_int(ref level, data, ref offset);
 								tPacket.to_ushort(ref cnt, data, ref offset);
 								if ((cnt < 0) || (cnt > 5000))
 								{
@@ -217,31 +265,25 @@
 								}
 								else
 								{
-										for (int i = 0; i < cnt; i++)
-										{
-												tPacket.to_bool(ref left, data, ref offset);
-												tPacket.to_float(ref posx, data, ref offset);
-												// Here a bad coordinate ends the loop with break.
-												if ((posx < -10000.0f)||(posx > 10000.0f))
-												{
-													res = false;
-													break;
-												}
-												tPacket.to_float(ref posz, data, ref offset);
-												if ((posz < -10000.0f)||(posz > 10000.0f))
-												{
-													res = false;
-													break;
-												}
-												tPacket.to_ushort(ref protoID, data, ref offset);
-												fieldChar obj = new fieldChar();
-												obj._protoID = protoID;
-												obj._pos = new Vector3(posx, posy, posz);
-												obj._left = left;
-												scene._field._listFieldChar.Add(obj);
-										}
+										res = ReadFieldChars(listChar, cnt, data, ref offset);
 								}
 							}
+						}
+						// Only a block that was good to its end is handed on.
+						if (res == true)
+						{
+								foreach (fieldObj obj in listObj)
+								{
+										scene._field._listFieldObj.Add(obj);
+								}
+								foreach (fieldChar obj in listChar)
+								{
+										scene._field._listFieldChar.Add(obj);
+								}
+								stat._gold = gold;
+								stat._star = star;
+								stat._exp = exp;
+								stat._level = level;
 						}
 				}
 				if (res == false)
